When a player opens the picker for a filled deck slot, every other owned copy of the character already in that slot is refused as a duplicate. Swapping a weak copy for a better one therefore means clearing the slot first. Cost already treats the outgoing card as gone; the duplicate rule should too. A copy that fits the cost should be selectable, and one that does not should be marked over cost. Characters in other main-deck slots must stay blocked, and all other marks unchanged. Please also tidy the repeated deck scanning in this set-up, so both rules judge the same deck.

The picker decides which owned cards may fill one slot, so the right question for each card is whether the deck would be legal once that card sits in the slot. The present code answers that for cost but not for the duplicate rule. That mismatch is the whole problem, and it comes from how the first loop over the main deck gathers its numbers.

That loop skips empty slots, adds each cost to allCost, and when it reaches mMemberIndex it records the cost in changeCost. The later comparison is against remindCost + changeCost, which hands the outgoing card's cost back. In the same pass, though, charaIDs collects the character of every filled slot, with no exception for mMemberIndex. The outgoing card's character therefore stays on the list of characters that block a candidate.

Take a limit of 50 and three filled slots: slot 0 holds character 3 at cost 20, slot 1 holds character 7 at cost 12, slot 2 holds character 9 at cost 10. The player edits slot 1 and owns a second copy of character 7 with its own unique ID and cost 15. Today allCost is 42, remindCost is 8 and changeCost is 12, so a cost of up to 20 is acceptable. The copy never gets that far, because charaIDs contains 7 and the card goes into issueList and sameList.

With the slot left out of both rules, the other slots cost 30, which leaves 20 for slot 1, and they hold characters 3 and 9 only. The copy of character 7 passes the duplicate check, and 15 is not greater than 20, so it passes the cost check as well. The resulting deck holds character 7 once, which is exactly what the duplicate rule is meant to guarantee.

The smallest remedy is a continue in the first loop before the character is collected. It would work, but it would leave the "deck without this slot" idea spread over allCost, changeCost, remindCost and a list with a special case, and that spread is probably how the two rules came to disagree. I prefer to state the exclusion the same way for both: a cost sum and a character search that each take the index of a slot to ignore.

Another tempting route is to keep the full list and remove the edited slot's character from it afterwards. That is wrong if a deck ever holds the same character in two slots, since the removal would hide the other slot's claim too. Ignoring by index avoids this. With character 7 in slots 1 and 2, editing slot 1 still finds it in slot 2 and still blocks other copies.

The two membership scans deserve the same treatment while this part is open. One walks current and the other walks subCards, both skip slots whose unique ID is "0", and both compare unique IDs to set a flag that is read once just afterwards. A single HasCard helper taking the deck and the ID answers both, and the conditions in Start then read as the questions they are. No slot is ignored there, because a card already sitting in the edited slot should still count as being in the deck.

That last point matters for order. The card currently in slot 1 has character 7 too, so relaxing the duplicate rule could seem to make it selectable. It does not, because the main-deck check comes first, adds the card to issueList, calls SetInDeck and continues. A copy serving in the support deck likewise stops at the support check and keeps that mark, so the new freedom reaches only copies that are in neither deck.

One visible consequence follows from the order of the last two checks. A copy of the outgoing character that costs too much used to stop at the duplicate check; now it reaches the cost check and is marked by SetCostOver. With the numbers above, a copy of character 7 at cost 24 goes from being in sameList to being marked over cost. It stays unselectable, and the reason given is now the true one.

For the cost side nothing should change numerically. The limit minus the full total plus the outgoing cost equals the limit minus the cost of the other slots, so slotCost is the same 20 the old expression yields. When the edited slot is empty, changeCost stays 0 in the present code, and in the new sum the slot contributes nothing either way. allCost is still needed as the full deck total, so SumDeckCost accepts -1 to mean that no slot is ignored; no real index can match it.

An empty slot also needs care in the character search. Clearing a slot appears to be expressed through the unique ID alone, so a cleared entry may well keep an old character ID. All three helpers therefore test for "0" before looking at anything else, just as the present loops do. Without that, a stale character could block candidates for no reason.

Replacing the prebuilt character list with a search per card means a few more comparisons for each owned card. The membership checks already walk both decks for every card that reaches them, so this is the same order of work, done once when the screen is set up. I find the plain search easier to trust than a list whose contents depend on which slot was skipped when it was built.

The comment describing the order of checks says "a character already in the main deck", which would become false, so it has to speak of another main-deck slot and of the cost left for this one. The three helpers are private and the component's public members stay as they are. The host code that adds this component and reads its mRemoveButtonObject is therefore untouched.

A test should pin the swap first: a filled slot, a second copy of its character within the cost, and the copy absent from both the exclusion list and the same-character list. Beside it belong a copy over the cost, marked as such; a copy of a character held by a different slot, still refused; and the same character in two slots, still refused when editing either. An empty edited slot should give the same results as before, and a card costing exactly slotCost should remain selectable, since the comparison is strictly greater than.

@@ -70,31 +70,17 @@
 			mCharaSelector.ResetCard();
 
 			// 総コスト作成
-			int allCost = 0;
-			int changeCost = 0;
-			List<int > charaIDs = new List<int>(); 
-			// Only filled slots count: the total cost, the cost of the slot being replaced and the
-			// characters already in the main deck.
-			for( int ii = 0,imax = current.Length ; ii < imax ; ii++ ){
-				if( current[ii].mUniqueID == "0"){
-					continue;
-				}				
-				allCost += current[ii].mCost;
-				if( ii == mMemberIndex ){
-					changeCost = current[ii].mCost;
-				}
-				if(!charaIDs.Contains(current[ii].mCharacterID)){
-					charaIDs.Add(current[ii].mCharacterID);
-				}
-			}
-			// 残りコスト
-			int remindCost = GameContext.instance.mPlayerData.MaxDeckCost - allCost;
+			int allCost = SumDeckCost( current, -1 );
+			// 編集中スロットに使えるコスト
+			// The card in the slot being edited leaves the deck when another one is picked, so only
+			// the other slots use up the limit.
+			int slotCost = GameContext.instance.mPlayerData.MaxDeckCost - SumDeckCost( current, mMemberIndex );
 			List<_Card.CardData > issueList = new List<_Card.CardData>();
 			List<_Card.CardData > sameList = new List<_Card.CardData>();
 			// Each card stops at the first check it fails, so it gets only one mark. The order is:
 			// not a user card (skipped without being listed), not allowed in decks, already in the
-			// main deck, in the support deck, a character already in the main deck, then over
-			// cost.
+			// main deck, in the support deck, a character held by another main-deck slot, then over
+			// the cost left for this slot.
 			for( int ii = 0,imax = total.Length ; ii < imax ; ii++ ){	
 				// リーダーは編成不可
 				if( !total[ii].EnableUserCard ){
@@ -106,42 +92,22 @@
 					continue;
 				}
 				
-				bool isInDeckLeader = false;
-				for( int jj = 0,jmax = current.Length ; jj < jmax ; jj++ ){
-					if( current[jj].mUniqueID == "0"){
-						continue;
-					}
-					if( total[ii].mUniqueID == current[jj].mUniqueID ){
-						isInDeckLeader = true;
-						break;
-					}			
-				}
 				// 編成中カードのリーダー
-				if( isInDeckLeader ){
+				if( HasCard( current, total[ii].mUniqueID ) ){
 					issueList.Add(total[ii]);
 					mCharaSelector.SetInDeck(total[ii].mUniqueID);
 					continue;
 				}
 								
-				bool isInSubDeckLeader = false;
-				for( int jj = 0,jmax = subCards.Length ; jj < jmax ; jj++ ){
-					if( subCards[jj].mUniqueID == "0"){
-						continue;
-					}
-					if( total[ii].mUniqueID == subCards[jj].mUniqueID ){
-						isInSubDeckLeader = true;
-						break;
-					}
-				}
 				//サポート編成中カードのリーダー
-				if( isInSubDeckLeader ){
+				if( HasCard( subCards, total[ii].mUniqueID ) ){
 					issueList.Add(total[ii]);
 					mCharaSelector.SetInSubDeck(total[ii].mUniqueID);
 					continue;
 				}				
 			
-				// 重複キャラ
-				if( charaIDs.Contains(total[ii].mCharacterID) ){
+				// 重複キャラ（編集中スロットのキャラは入れ替わるので対象外）
+				if( HasCharacter( current, total[ii].mCharacterID, mMemberIndex ) ){
 					issueList.Add(total[ii]);	
 					sameList.Add(total[ii]);
 					continue;
@@ -149,7 +115,7 @@
 				
 		
 				// コスト超過
-				if( total[ii].mCost > remindCost + changeCost){
+				if( total[ii].mCost > slotCost ){
 					issueList.Add(total[ii]);
 					mCharaSelector.SetCostOver(total[ii].mUniqueID);
 					continue;
@@ -192,6 +158,52 @@
 		#endregion
 	
 	
+
+		/// <summary>
+		/// Sums the cost of the filled slots of a deck, leaving out the slot at ignoreIndex. Pass
+		/// -1 to count every slot.
+		/// </summary>
+		private int SumDeckCost( _Card.CardData[] deck, int ignoreIndex ){
+			int cost = 0;
+			for( int ii = 0,imax = deck.Length ; ii < imax ; ii++ ){
+				if( ii == ignoreIndex || deck[ii].mUniqueID == "0" ){
+					continue;
+				}
+				cost += deck[ii].mCost;
+			}
+			return cost;
+		}
+
+		/// <summary>
+		/// Tells whether a filled slot other than the one at ignoreIndex holds the character. The
+		/// slot is left out by index, so the same character in a second slot is still found.
+		/// </summary>
+		private bool HasCharacter( _Card.CardData[] deck, int characterID, int ignoreIndex ){
+			for( int ii = 0,imax = deck.Length ; ii < imax ; ii++ ){
+				if( ii == ignoreIndex || deck[ii].mUniqueID == "0" ){
+					continue;
+				}
+				if( deck[ii].mCharacterID == characterID ){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether this very card, not just its character, is in a filled slot of the deck.
+		/// </summary>
+		private bool HasCard( _Card.CardData[] deck, string uniqueID ){
+			for( int ii = 0,imax = deck.Length ; ii < imax ; ii++ ){
+				if( deck[ii].mUniqueID == "0" ){
+					continue;
+				}
+				if( deck[ii].mUniqueID == uniqueID ){
+					return true;
+				}
+			}
+			return false;
+		}
 
 		// 変更するキャラ選択
 		private void OnClickCharacter( GameObject selectObject ){
